The stock dashboard can only show the whole stock for a day. To see which products are about to expire, a caller has to fetch everything and sift the batches, then recompute amounts. The service should also offer the stock overview and the distributor detail restricted to batches that expire within a number of days of the stock date, 90 unless configured or asked otherwise. Already expired batches count, undated ones do not, amounts cover only the matching batches, and the most urgent come first. The overview's update date still reflects the whole stock. Existing stock results stay unchanged.

The stock part of this service answers one question: what is in stock on a given day. GetStockData loads rows from the report DAO and groups them by product, and GetStockDetail passes the DAO's detail rows straight into ToDistributorStocks. Neither takes anything about expiry, although each batch that goes out carries an ExpiryDate. The information a user needs to act on ageing stock is therefore present, but buried among all the batches that are fine.

A caller can filter the batches itself, but that is more than dropping list entries. The comment on GetStockData says that a distributor's amount is the sum of its batches and its change date the latest of them. Once batches are thrown away on the client, both figures are wrong and have to be recomputed, and distributors or products left without batches have to be removed too. Every consumer would repeat that, so the restriction belongs here, before the grouping.

Filtering before the grouping gives most of the behaviour for free. GroupBy only yields products that have at least one row, so a product with nothing close to expiry simply does not appear, and the same holds for distributors within ToDistributorStocks. The amount and change date are then computed over the remaining rows by the code that does it today. I want no second copy of that aggregation, so I move the body that builds the result into a private ToStockData and let both the full and the restricted overview call it.

One figure must not follow the filter. StockUpdatedDate is the latest ChangeDate of the rows, falling back to the requested date when there is none. It tells the user how fresh the stock data is. If it were taken from the expiring rows only, an overview whose expiring batches have not moved for a while would look stale, and one with no expiring batch would claim the requested date. So ToStockData receives the loaded rows for that date and, separately, the rows to group. The full overview passes the same list for both, which keeps its result as it is.

Take a stock date of 1 March 2024 and one product at one distributor with three batches: A with 40 units expiring on 10 April 2024 and changed on 27 February, B with 500 units expiring on 31 January 2025 and changed on 29 February, and C with 10 units and no expiry date. Today the only overview available reports 550 units with all three batches. The restricted overview reports 40 units with batch A alone and a distributor change date of 27 February, while StockUpdatedDate is still 29 February. The full overview keeps returning 550.

The limit is measured from the stock date and not from today. The service already lets the caller pick the day, and looking at an earlier stock day should show what was close to expiry then. I count whole days: with 90 days from 1 March the last day that qualifies is 30 May, and the comparison is a strict less-than against midnight of 31 May. A batch dated 30 May counts even if its value carries a time, and one dated 31 May does not. Using date.Date as the base also keeps a time on the requested date from shifting the boundary.

There is no lower bound. A batch that expired before the stock date and is still in stock is the most pressing case of all, so hiding it would defeat the purpose. A negative number of days then has a sensible meaning as well: minus one returns only what had expired by the day before. A batch without an expiry date cannot be said to be close to expiry; assuming ExpiryDate is nullable, which is likely, the comparison with a missing value is false and the row drops out without a separate check.

Order matters in a list like this. The full overview keeps the order in which the DAO delivers rows, and I leave that alone. For the restricted one I sort the rows by expiry before grouping. GroupBy keeps groups in order of first appearance, so a single sort puts the product with the earliest expiring batch first, then the distributors within it, then the batches. Rows with the same date keep their DAO order, because OrderBy is stable.

For the number of days I considered a required argument alone, but the overview and the detail behind it have to agree or the user opens a product and sees different batches. A property on the service, ExpiryHorizonDays with 90 as its default, gives both the same starting point and can be set in the container like the other properties here. Each call can still pass its own number, and a caller that does so for the overview should pass the same one for the detail. The existing registration of DashboardDataService keeps working without setting anything.

I give the restricted variants their own names instead of adding an optional parameter to GetStockData and GetStockDetail. Those two probably implement the service contract, and a changed parameter list would no longer match it. Existing calls with a date and two lists also keep meaning exactly what they mean now. Callers that hold only the IDashboardDataService interface will need the new members declared there before they can use them; that is a follow-up in the contract, and this class can offer them first.

Pushing the filter into the DAO query would transfer less data, but the overview would then lose the rows it needs for StockUpdatedDate and would need another query. The full overview already loads the same rows, so filtering in memory costs no more than the screen does today. If the row counts turn out to be large, that can be revisited without touching what callers see.

Tests should pin the boundary first: a batch on the last qualifying day is in, one on the following day is out. Next come an already expired batch, an undated batch, and a product that vanishes because none of its batches qualifies. One case should check that the amount covers only the qualifying batches while StockUpdatedDate comes from a batch that was filtered out. Another should feed rows in unsorted order and expect the earliest expiry first, and one should show that an explicit number of days wins over the configured value in both the overview and the detail.

@@ -10,9 +10,9 @@
 namespace Dalnetix.Dashboard.Service
 {
     /// <summary>
-    /// Report data, custom dashboards, stock levels and the per-user report catalogue, read through
-    /// the standard report DAO; report usage (favourites, runs) is kept per user and client source
-    /// in extra data.
+    /// Report data, custom dashboards, stock levels (whole or only the batches close to expiry) and
+    /// the per-user report catalogue, read through the standard report DAO; report usage
+    /// (favourites, runs) is kept per user and client source in extra data.
     /// </summary>
     public class DashboardDataService : IDashboardDataService, IApplicationContextAware
     {
@@ -28,6 +28,11 @@
         /// service and the container is used.
         /// </summary>
         public IDataProviderFactory DataProviderFactory { get; set; }
+        /// <summary>
+        /// Days after the stock date within which a batch counts as close to expiry, for calls that
+        /// do not give their own number of days.
+        /// </summary>
+        public int ExpiryHorizonDays { get; set; } = 90;
         public IApplicationContext ApplicationContext { get; set; }
         #endregion
 
@@ -83,8 +88,29 @@
         public StockDataDto GetStockData(DateTime date, IList<Guid> brandIds, IList<Guid> distrIds)
         {
             IList<StockDashboardResult> rows = StandardReportDao.GetStockDashboardData(date, brandIds, distrIds);
+            return ToStockData(date, rows, rows);
+        }
+
+        /// <summary>
+        /// Like GetStockData, but only with the batches close to expiry: amounts and change dates
+        /// cover just those batches, products and distributors without any are left out, and the
+        /// earliest expiry comes first. The updated date is still that of the whole stock.
+        /// </summary>
+        /// <param name="withinDays">Days after the stock date; ExpiryHorizonDays when null.</param>
+        public StockDataDto GetExpiringStockData(DateTime date, IList<Guid> brandIds, IList<Guid> distrIds, int? withinDays = null)
+        {
+            IList<StockDashboardResult> rows = StandardReportDao.GetStockDashboardData(date, brandIds, distrIds);
+            return ToStockData(date, rows, SelectExpiring(rows, date, withinDays));
+        }
+
+        /// <summary>
+        /// Builds the overview from the given rows; the updated date is taken from all loaded rows,
+        /// as it tells how fresh the stock data is.
+        /// </summary>
+        private static StockDataDto ToStockData(DateTime date, IEnumerable<StockDashboardResult> loaded, IEnumerable<StockDashboardResult> rows)
+        {
             StockDataDto res = new StockDataDto { StockDate = date };
-            res.StockUpdatedDate = rows.Select(r => r.ChangeDate).Max() ?? date;
+            res.StockUpdatedDate = loaded.Select(r => r.ChangeDate).Max() ?? date;
             foreach (var product in rows.GroupBy(r => r.ProductId))
             {
                 res.Items.Add(new StockDataItemDto
@@ -102,6 +128,16 @@
             return ToDistributorStocks(StandardReportDao.GetStockDashboardDetail(date, productId, distributorId));
         }
 
+        /// <summary>
+        /// Like GetStockDetail, but only with the batches close to expiry, earliest first.
+        /// </summary>
+        /// <param name="withinDays">Days after the stock date; ExpiryHorizonDays when null.</param>
+        public List<DistributorStockDto> GetExpiringStockDetail(DateTime date, Guid productId, Guid distributorId, int? withinDays = null)
+        {
+            IList<StockDashboardResult> rows = StandardReportDao.GetStockDashboardDetail(date, productId, distributorId);
+            return ToDistributorStocks(SelectExpiring(rows, date, withinDays));
+        }
+
         private static List<DistributorStockDto> ToDistributorStocks(IEnumerable<StockDashboardResult> rows)
         {
             return rows.GroupBy(r => r.DistributorId)
@@ -114,6 +150,16 @@
                     Batches = d.Select(r => new StockBatchDto { Batch = r.Batch, ExpiryDate = r.ExpiryDate, Stock = r.Stock }).ToList()
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Batches expiring up to and including the last day of the horizon, earliest first. Batches
+        /// that have already expired are included, batches without an expiry date are not.
+        /// </summary>
+        private IEnumerable<StockDashboardResult> SelectExpiring(IEnumerable<StockDashboardResult> rows, DateTime date, int? withinDays)
+        {
+            DateTime firstDayAfter = date.Date.AddDays((withinDays ?? ExpiryHorizonDays) + 1);
+            return rows.Where(r => r.ExpiryDate < firstDayAfter).OrderBy(r => r.ExpiryDate);
         }
         #endregion
 
